Switching between the views in the main window's menu rebuilds the tab area every time. Each click on Freq./Pow., EPC, Select or Register throws away the current tab page and builds a new one, even when that view is already showing, and the discarded pages are never released. The menu highlight is also wrong at startup: the power/frequency view is open but no menu item is marked as active. The same highlight and embed logic is copied into every menu handler. Views should switch cleanly, re-selecting the current view should do nothing visible, and the active item should be marked from the first frame.

The main window has six menu items. Two of them, TSM1 and TSM6, open floating windows. The other four, TSM2 to TSM5, embed a child form inside Tab1. Each of those four click handlers runs the same steps. It sets the backgrounds of all six items by hand, calls Tab1.TabPages.Clear(), creates a new TabPage, paints it black, recreates the child form if it is null or disposed, sets TopLevel false and Dock Fill, adds the form to the page, adds the page to Tab1 and shows the form. Form1_Load repeats the power/frequency version of this block once more, but without any highlight.

This duplication already shows wear. Four of the six handlers set TSM5.BackColor twice in a row, which is harmless but plainly copied. The startup path never highlights any item, so the window opens on the power/frequency view while the menu shows nothing as active. That view stays unmarked until the user clicks TSM2.

The more concrete problem is the page churn. TabPages.Clear() removes the pages from Tab1 but does not dispose them. The handlers then immediately allocate a fresh TabPage. Take the sequence EPC, then Select, then EPC again. Under the present lines that creates three TabPage objects, and two of them drop out of Tab1 without being released. Clicking TSM3 twice while the EPC view is already up also tears the page down and rebuilds it, which means an avoidable relayout and repaint of the embedded form. The child forms are reused by design, since their state must survive a switch, so the only object that really needs to change is the container.

What I want is a single TabPage that lives for the life of the form and only has its content swapped. I'll keep it in a new field, viewPage, next to the child-form fields. A generic helper, ShowInTab<T>, takes the menu item to highlight, the current child instance and the title for Menu_tx. The constraint T : Form, new() lets it recreate a disposed child with new T(). It returns the instance, so each caller writes it back to its own field, for example childfm_epc = ShowInTab(TSM3, childfm_epc, " EPC Protocol Operation"). Returning the instance matters because the fields keep their concrete types. BtConnect_Click reaches into childfm_epc.CkLoopRead and childfm_powerfre.CbPower, so I can't turn the fields into plain Form references.

Inside the helper, the page is created lazily with the same black background and no border as before. If Tab1 does not already contain it, Tab1 is cleared and the page is added. That keeps the present behaviour of wiping any designer-time pages on first use. If the page does not already hold the requested child, the page's Controls are cleared, the child gets TopLevel false and Dock Fill, and it is added. ControlCollection.Clear detaches controls without disposing them, which matches what happens today when the form is reparented onto a new page. The old child stays alive for later reuse. I'll wrap the swap in SuspendLayout and ResumeLayout so the clear and the add produce one layout pass. Finally the child is shown. Because the Contains check skips the whole swap, clicking the active view again only re-applies the highlight and title and calls Show on an already visible form.

The comment explaining that TopLevel must be false before the form goes into a Controls collection moves into the helper, because that is now the only place the assignment happens. The comment in TSM2_Click that says clearing TabPages detaches the previous child without disposing it becomes false. It goes away with the body it described. The summary above TSM4_Click says the Select form is embedded "in a fresh tab page", which will no longer be true, so that wording has to change. The summary above TSM3_Click speaks of the same swap pattern and the reused EPC instance, and both still hold.

For the highlight, a small HighlightMenu method takes a ToolStripItem. It walks TSM1 through TSM6 and gives the selected one BurlyWood and the rest Transparent. Those are the two colours the handlers use now. I type the parameter and the array as ToolStripItem rather than a narrower menu type because BackColor lives there and every menu entry converts to it. This also removes the doubled TSM5 assignments without a separate fix.

The two floating windows get the same treatment through ShowFloating<T>. It highlights the item, recreates the form if it is null or disposed, then calls Show and Focus and returns the instance. That is exactly what TSM1_Click and TSM6_Click do today, minus the repeated colour lines. The summaries on those handlers still describe the behaviour correctly.

In Form1_Load the long block collapses to one ShowInTab(TSM2, childfm_powerfre, " Freq./Pow. Setting") call, and the Tab1.TabPages.Clear() before it stays. The helper now shows the child itself before this.Show() runs, but that is harmless for a non-top-level form: it only becomes visible once its parent is. The existing childfm_powerfre.Show() after this.Show() stays where it is. The only user-visible change at startup is that TSM2 now carries the BurlyWood highlight. That is the intended fix, because the content area and the menu now agree from the first paint.

I considered keeping one TabPage per view and switching with SelectedTab. That would avoid even the Controls swap. But Form1_Load and the existing handlers all assume Tab1 holds exactly one page, and the tab strip is drawn by a custom handler that probably indexes into TabPages. Several pages would change how that strip looks, so a single reused page is the smaller, safer shape. I also considered simply disposing the old page after Clear(). That fixes the leak but keeps the rebuild on every click and all the duplication, so it addresses only half of the problem.

There are a few edge cases. If a child form has been closed and disposed, the helper builds a new one. The Contains check fails for the new instance, so the page is cleared of the dead control and the new form is added, which is the same recovery path the handlers have now. If viewPage were ever disposed on its own, the IsDisposed check rebuilds it. Menu_tx.Text keeps the exact titles it has today, including the leading space. The hover handlers are untouched, so the red/black foreground behaviour is unaffected.

A test should pin down several things. After load, Tab1 has one page, its single control is the power/frequency form, and TSM2.BackColor is BurlyWood while the other five are Transparent. After clicking TSM3, then TSM4, then TSM3 again, Tab1.TabPages.Count stays 1 and the same TabPage instance is present throughout, and the page holds childfm_epc. The EPC form instance should also be the same object as before the round trip, so its checkbox state survives. A further check closes a child form and confirms that the next click embeds a fresh one.

@@ -30,6 +30,11 @@
         FmSelect childfm_select = new FmSelect();
         FmTabRegister childfm_register = new FmTabRegister();
         FmAboutAndHelp childfm_AboutAndHelp = new FmAboutAndHelp();
+        /// <summary>
+        /// The single page inside Tab1. It is created once and kept; switching views only swaps
+        /// the child form it contains, so no tab pages are left behind between menu clicks.
+        /// </summary>
+        TabPage viewPage;
         /// <summary>
         /// The paint styles are set before InitializeComponent so that every control built
         /// afterwards draws on a double-buffered form that repaints on resize, which limits
@@ -84,22 +89,10 @@
             sLbPower.Text = "";
             sLbStatus.Text = "Disconnected";
             // Tab1 has OwnerDrawFixed mode and a 1x1 item size, so its tab strip is effectively
-            // hidden. Each view is a single page holding one embedded child form.
+            // hidden. One page, viewPage, holds whichever child form is current. The matching
+            // menu item is highlighted from the start.
             Tab1.TabPages.Clear();
-            Menu_tx.Text = " Freq./Pow. Setting";
-            TabPage page = new TabPage();
-            page.BackColor = Color.Black;
-            page.BorderStyle = BorderStyle.None;
-            if ((childfm_powerfre == null) || (childfm_powerfre.IsDisposed))
-            {
-                childfm_powerfre = new FmTabPowerFre();
-            }
-            // TopLevel must be false before the form is added to a page's Controls, because
-            // WinForms rejects adding a top-level form as a child control.
-            childfm_powerfre.TopLevel = false;
-            childfm_powerfre.Dock = DockStyle.Fill;
-            page.Controls.Add(childfm_powerfre);
-            Tab1.TabPages.Add(page);           
+            childfm_powerfre = ShowInTab(TSM2, childfm_powerfre, " Freq./Pow. Setting");
             this.ResumeLayout(false);
             this.PerformLayout();           
             // The main form is shown before the communication-settings window, and that window is
@@ -232,50 +225,81 @@
 
         }
         /// <summary>
+        /// Gives the selected menu item the active background and resets all the others.
+        /// </summary>
+        private void HighlightMenu(ToolStripItem selected)
+        {
+            ToolStripItem[] items = { TSM1, TSM2, TSM3, TSM4, TSM5, TSM6 };
+            foreach (ToolStripItem item in items)
+            {
+                item.BackColor = (item == selected) ? Color.BurlyWood : Color.Transparent;
+            }
+        }
+        /// <summary>
+        /// Highlights the menu item, sets the view title and puts the child form into the single
+        /// view page. A null or disposed child is recreated. If the child is already on the page,
+        /// nothing is re-attached. The previous child is only detached, not disposed, so it can be
+        /// shown again later with its state intact. Returns the instance actually shown.
+        /// </summary>
+        private T ShowInTab<T>(ToolStripItem menuItem, T child, string title) where T : Form, new()
+        {
+            HighlightMenu(menuItem);
+            Menu_tx.Text = title;
+            if ((child == null) || (child.IsDisposed))
+            {
+                child = new T();
+            }
+            if ((viewPage == null) || (viewPage.IsDisposed))
+            {
+                viewPage = new TabPage();
+                viewPage.BackColor = Color.Black;
+                viewPage.BorderStyle = BorderStyle.None;
+            }
+            if (!Tab1.TabPages.Contains(viewPage))
+            {
+                Tab1.TabPages.Clear();
+                Tab1.TabPages.Add(viewPage);
+            }
+            if (!viewPage.Controls.Contains(child))
+            {
+                viewPage.SuspendLayout();
+                viewPage.Controls.Clear();
+                // TopLevel must be false before the form is added to a page's Controls, because
+                // WinForms rejects adding a top-level form as a child control.
+                child.TopLevel = false;
+                child.Dock = DockStyle.Fill;
+                viewPage.Controls.Add(child);
+                viewPage.ResumeLayout();
+            }
+            child.Show();
+            return child;
+        }
+        /// <summary>
+        /// Highlights the menu item and shows the child as a separate window, recreating it if it
+        /// is null or disposed. Returns the instance actually shown.
+        /// </summary>
+        private T ShowFloating<T>(ToolStripItem menuItem, T child) where T : Form, new()
+        {
+            HighlightMenu(menuItem);
+            if ((child == null) || (child.IsDisposed))
+            {
+                child = new T();
+            }
+            child.Show();
+            child.Focus();
+            return child;
+        }
+        /// <summary>
         /// Highlights the clicked item and clears the others. Communication settings open as a
         /// separate window rather than inside Tab1, so the current tab page is left untouched.
         /// </summary>
         private void TSM1_Click(object sender, EventArgs e)
         {
-            TSM1.BackColor = Color.BurlyWood;
-            TSM2.BackColor = Color.Transparent;
-            TSM3.BackColor = Color.Transparent;
-            TSM4.BackColor = Color.Transparent;
-            TSM5.BackColor = Color.Transparent;
-            TSM5.BackColor = Color.Transparent;
-            TSM6.BackColor = Color.Transparent;
-            if ((childfm_setcom == null) || (childfm_setcom.IsDisposed))
-            {
-                childfm_setcom = new FmSetCom();
-            }
-            childfm_setcom.Show();
-            childfm_setcom.Focus();
+            childfm_setcom = ShowFloating(TSM1, childfm_setcom);
         }
         private void TSM2_Click(object sender, EventArgs e)
         {
-            TSM1.BackColor = Color.Transparent;
-            TSM2.BackColor = Color.BurlyWood;
-            TSM3.BackColor = Color.Transparent;
-            TSM4.BackColor = Color.Transparent;
-            TSM5.BackColor = Color.Transparent;
-            TSM5.BackColor = Color.Transparent;
-            TSM6.BackColor = Color.Transparent;
-            // Clearing TabPages detaches the previous child form without disposing it, so the same
-            // instance can be embedded again when its menu item is chosen later.
-            Tab1.TabPages.Clear();
-            Menu_tx.Text = " Freq./Pow. Setting";
-            TabPage page = new TabPage();
-            page.BackColor = Color.Black;
-            page.BorderStyle = BorderStyle.None;
-            if ((childfm_powerfre == null) || (childfm_powerfre.IsDisposed))
-            {
-                childfm_powerfre = new FmTabPowerFre();
-            }
-            childfm_powerfre.TopLevel = false;
-            childfm_powerfre.Dock = DockStyle.Fill;
-            page.Controls.Add(childfm_powerfre);
-            Tab1.TabPages.Add(page);
-            childfm_powerfre.Show();
+            childfm_powerfre = ShowInTab(TSM2, childfm_powerfre, " Freq./Pow. Setting");
         }
         /// <summary>
         /// Same swap pattern as TSM2_Click, using the EPC operation form. The same instance is
@@ -284,80 +308,21 @@
         /// </summary>
         private void TSM3_Click(object sender, EventArgs e)
         {
-            TSM1.BackColor = Color.Transparent;
-            TSM2.BackColor = Color.Transparent;
-            TSM3.BackColor = Color.BurlyWood;
-            TSM4.BackColor = Color.Transparent;           
-            TSM5.BackColor = Color.Transparent;
-            TSM5.BackColor = Color.Transparent;
-            TSM6.BackColor = Color.Transparent;
-            Tab1.TabPages.Clear();
-            Menu_tx.Text = " EPC Protocol Operation";
-            TabPage page = new TabPage();
-            page.BackColor = Color.Black;
-            page.BorderStyle = BorderStyle.None;
-            if ((childfm_epc == null) || (childfm_epc.IsDisposed))
-            {
-                childfm_epc = new FmTabEPC();
-            }
-            childfm_epc.TopLevel = false;
-            childfm_epc.Dock = DockStyle.Fill;
-            page.Controls.Add(childfm_epc);
-            Tab1.TabPages.Add(page);
-            childfm_epc.Show();
-        }
-        /// <summary>
-        /// Same swap pattern, embedding the Select form in a fresh tab page.
+            childfm_epc = ShowInTab(TSM3, childfm_epc, " EPC Protocol Operation");
+        }
+        /// <summary>
+        /// Same swap pattern, embedding the Select form in the shared view page.
         /// </summary>
         private void TSM4_Click(object sender, EventArgs e)
         {
-            TSM1.BackColor = Color.Transparent;
-            TSM2.BackColor = Color.Transparent;
-            TSM3.BackColor = Color.Transparent;
-            TSM4.BackColor = Color.BurlyWood;         
-            TSM5.BackColor = Color.Transparent;
-            TSM5.BackColor = Color.Transparent;
-            TSM6.BackColor = Color.Transparent;
-            Tab1.TabPages.Clear();
-            Menu_tx.Text = " Select Operation";
-            TabPage page = new TabPage();
-            page.BackColor = Color.Black;
-            page.BorderStyle = BorderStyle.None;
-            if ((childfm_select == null) || (childfm_select.IsDisposed))
-            {
-                childfm_select = new FmSelect();
-            }
-            childfm_select.TopLevel = false;
-            childfm_select.Dock = DockStyle.Fill;
-            page.Controls.Add(childfm_select);
-            Tab1.TabPages.Add(page);
-            childfm_select.Show();
+            childfm_select = ShowInTab(TSM4, childfm_select, " Select Operation");
         }
         /// <summary>
         /// Same swap pattern, embedding the register form.
         /// </summary>
         private void TSM5_Click(object sender, EventArgs e)
         {
-            TSM1.BackColor = Color.Transparent;
-            TSM2.BackColor = Color.Transparent;
-            TSM3.BackColor = Color.Transparent;
-            TSM4.BackColor = Color.Transparent;
-            TSM5.BackColor = Color.BurlyWood;
-            TSM6.BackColor = Color.Transparent;
-            Tab1.TabPages.Clear();
-            Menu_tx.Text = " Register Operation";
-            TabPage page = new TabPage();
-            page.BackColor = Color.Black;
-            page.BorderStyle = BorderStyle.None;
-            if ((childfm_register == null) || (childfm_register.IsDisposed))
-            {
-                childfm_register = new FmTabRegister();
-            }
-            childfm_register.TopLevel = false;
-            childfm_register.Dock = DockStyle.Fill;
-            page.Controls.Add(childfm_register);
-            Tab1.TabPages.Add(page);
-            childfm_register.Show();
+            childfm_register = ShowInTab(TSM5, childfm_register, " Register Operation");
         }
         /// <summary>
         /// About/help opens as a floating window like the communication settings. Focus brings an
@@ -365,18 +330,7 @@
         /// </summary>
         private void TSM6_Click(object sender, EventArgs e)
         {
-            TSM1.BackColor = Color.Transparent;
-            TSM2.BackColor = Color.Transparent;
-            TSM3.BackColor = Color.Transparent;
-            TSM4.BackColor = Color.Transparent;
-            TSM5.BackColor = Color.Transparent;
-            TSM6.BackColor = Color.BurlyWood;
-            if ((childfm_AboutAndHelp == null) || (childfm_AboutAndHelp.IsDisposed))
-            {
-                childfm_AboutAndHelp = new FmAboutAndHelp();
-            }
-            childfm_AboutAndHelp.Show();
-            childfm_AboutAndHelp.Focus();
+            childfm_AboutAndHelp = ShowFloating(TSM6, childfm_AboutAndHelp);
         }
         /// <summary>
         /// The CRC option is bit 0 of DemoPublic.flag. Setting uses OR 1, and clearing uses AND 254
